A price list record carries its destination as three separate strings (province, city, port) and its account as a number and two names. Anything that shows a row has to glue these together itself and cope with blank parts and stray spaces.

The record should offer one readable destination text ("North / Haven") and one readable account text ("1201 - Main Store"). Blank parts should be skipped, parts trimmed, and the text empty when nothing is filled in. Both must be read-only for callers and announce their changes like the other properties. The existing values must stay exactly as they were written.

The record keeps province, city and port in three string fields, and the account number and two account names in three more. Each setter does a single thing: it passes its backing field and the incoming value to SetProperty. The comment over the place fields says outright that nothing ties them together or rejects an empty or null value, and the header says the object does no lookup or calculation.

That is fine for storage but awkward for showing a row. A destination is one idea to a reader, yet the record only offers it in three pieces, any of which may be null, empty or padded with spaces. Whoever displays it has to join the pieces, decide what to do with the holes, and listen for changes on three properties instead of one. The account has the same shape. The record already owns all the parts, so it is the natural place to build both texts once.

A concrete row shows the problem. Take province "North", city " Haven " and port null. Today the three properties hand back exactly those values, and a plain join with " / " gives "North /  Haven  / ", with doubled spaces and a dangling separator. With the new Car_Ship_Prc_Location the same row reads "North / Haven", while Car_Ship_Prc_City still returns " Haven " with its spaces.

The account works the same way. With Acc_Num "1201", Acc_Name_A "" and Acc_Name_E "Main Store", a plain join with " - " gives "1201 -  - Main Store". The new Acc_Text gives "1201 - Main Store". If both names are filled, both appear, in the order number, Acc_Name_A, Acc_Name_E.

I considered picking just one of the two names, falling back to the other when the first is blank. That needs a rule about which one wins, and nothing in these fields says which is preferred; it probably depends on who is looking at the screen. Showing every filled name avoids inventing that rule, and a caller that wants a single name still has the separate properties.

The simplest form would be a getter that joins the fields on demand, with no stored text. The trouble is notification. A control bound to a derived property only refreshes when that property is announced, and the only announcing mechanism these setters use is SetProperty with a field passed by reference. I do not want to assume the base class has some other raising method with a particular name or signature.

So each text gets its own backing field and a property with a private setter that goes through SetProperty in the same form as every other property here. The private setter matters for more than style. SetProperty is called without a property name, so it probably works the name out from the calling member. Calling it directly from a helper method would then announce the helper's name, whereas calling it from inside the Car_Ship_Prc_Location setter announces the right one.

Each of the six part setters then rebuilds its text right after storing the part. I rebuild unconditionally and do not test whether the part changed, because I do not rely on SetProperty returning anything. If the part is the same, the rebuilt text is the same too, and SetProperty probably treats an equal value as no change. Even if it announces regardless, the result is only a redundant refresh with a correct value.

Order within a setter has one visible consequence. The part is stored and announced first, and the text follows. A handler that reacts to Car_Ship_Prc_City and reads Car_Ship_Prc_Location at that moment still sees the previous text, then gets a second announcement once it is current. Code interested in the text should listen to the text itself. Filling a fresh record part by part likewise passes through intermediate texts such as "North" before settling on "North / Haven", and that is acceptable for a display value.

Blank handling belongs in one private helper shared by both texts, so they cannot drift apart. It drops parts that are null, empty or only whitespace, trims the rest, and joins them with the separator it is given. string.Join with System.Linq does this in one expression, so that namespace is the only import needed. When no part survives the result is an empty string, and both backing fields start as string.Empty so that a record nobody has filled gives the same answer as one whose parts have all been cleared.

I leave repeated parts alone. If city and port are both "Haven", the text reads "North / Haven / Haven". Collapsing them would hide the fact that the port was filled in, and a city and its port sharing a name is a legitimate case. Nor do I escape a separator inside a part: the texts are for reading, not for splitting back into fields, and the comments should say so.

There is a compatibility side. The eleven existing properties keep their names, types and stored values, so code that loads or writes them carries on as before. What does change is that the type has two more public readable properties. Anything that walks the properties by reflection, such as a grid that generates its own columns or a serializer, may pick them up, and such places still have to be checked. A two-way binding to either text is not suitable, since the setter is private; one-way is the right mode.

Two comments become wrong and have to move with the code. The header can no longer claim that the object calculates nothing, so it should name the two derived texts and say that they follow writes to their parts. The note above the place fields should keep the part that remains true, that the strings are independent and that empty or null is accepted, and drop the claim that nothing ties them together, since the destination text now does.

Tests should pin the following: a new record gives an empty string for both texts; the two rows above give "North / Haven" and "1201 - Main Store"; clearing every part returns the text to empty; a whitespace-only part counts as blank; and the parts themselves come back untrimmed. One more should subscribe to the change event, set the port, and check that Car_Ship_Prc_Location is announced under that name, because my reading of how SetProperty finds the name is an inference that deserves proof.

@@ -1,12 +1,16 @@
 /*
  * Holds one record made of an id, a Country_Id, a Car_Ship_Prc_Type code, a transfer price, three
  * place names and one group of Acc fields. Each value is wrapped in a property that reads its
- * backing field and writes through the inherited SetProperty by reference. The object does no
- * lookup or calculation; it only carries the values for whatever code loads or shows them.
+ * backing field and writes through the inherited SetProperty by reference. Two texts for display
+ * are derived from these values: one joins the place names, the other joins the Acc number and
+ * names. Both are rebuilt on every write to one of their parts and cannot be set from outside.
+ * Apart from that the object does no lookup or calculation; it only carries the values for
+ * whatever code loads or shows them.
  */
 using RENVAREX.BaseClasses;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -26,8 +30,9 @@
         /// </summary>
         private Nullable<double> _CarShipPrcTransferPrice;
         /// <summary>
-        /// Province, city and port are independent strings; nothing ties them together or rejects
-        /// an empty or null value.
+        /// Province, city and port are independent strings; an empty or null value is accepted in
+        /// any of them. They are only brought together in the derived location text, which skips
+        /// the blank ones.
         /// </summary>
         private string _CarShipPrcProvince;
         private string _CarShipPrcCity;
@@ -37,6 +42,16 @@
         private string _AccNameA;
         private string _AccNameE;
 
+        /// <summary>
+        /// Derived texts. They start empty, which is also their value when all parts are blank,
+        /// so a reader never has to tell null from empty.
+        /// </summary>
+        private string _CarShipPrcLocation = string.Empty;
+        private string _AccText = string.Empty;
+
+        private const string LocationSeparator = " / ";
+        private const string AccSeparator = " - ";
+
 
 
         public Nullable<decimal> Car_Ship_Prc_Id
@@ -101,6 +116,7 @@
             set
             {
                 SetProperty<string>(ref _CarShipPrcProvince, value);
+                RefreshLocation();
             }
         }
         public string Car_Ship_Prc_City
@@ -113,6 +129,7 @@
             set
             {
                 SetProperty<string>(ref _CarShipPrcCity, value);
+                RefreshLocation();
             }
         }
         public string Car_Ship_Prc_Port
@@ -125,6 +142,24 @@
             set
             {
                 SetProperty<string>(ref _CarShipPrcPort, value);
+                RefreshLocation();
+            }
+        }
+        /// <summary>
+        /// Province, city and port as one text, e.g. "North / Haven". Blank parts are skipped and
+        /// the others trimmed; the three properties themselves keep what was written to them.
+        /// The text is meant for reading, not for splitting back into its parts.
+        /// </summary>
+        public string Car_Ship_Prc_Location
+        {
+            get
+            {
+                return _CarShipPrcLocation;
+            }
+
+            private set
+            {
+                SetProperty<string>(ref _CarShipPrcLocation, value);
             }
         }
         public Nullable<decimal> Acc_Id
@@ -149,6 +184,7 @@
             set
             {
                 SetProperty<string>(ref _AccNum, value);
+                RefreshAccText();
             }
         }
         public string Acc_Name_A
@@ -161,6 +197,7 @@
             set
             {
                 SetProperty<string>(ref _AccNameA, value);
+                RefreshAccText();
             }
         }
         public string Acc_Name_E
@@ -173,7 +210,50 @@
             set
             {
                 SetProperty<string>(ref _AccNameE, value);
-            }
+                RefreshAccText();
+            }
+        }
+        /// <summary>
+        /// Acc_Num, Acc_Name_A and Acc_Name_E as one text, e.g. "1201 - Main Store". Every name
+        /// that is filled in is shown; blank parts are skipped and the others trimmed.
+        /// The text is meant for reading, not for splitting back into its parts.
+        /// </summary>
+        public string Acc_Text
+        {
+            get
+            {
+                return _AccText;
+            }
+
+            private set
+            {
+                SetProperty<string>(ref _AccText, value);
+            }
+        }
+
+        /// <summary>
+        /// The derived texts are assigned through their own properties, so that SetProperty is
+        /// called from the property whose value changes.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            Car_Ship_Prc_Location = JoinParts(LocationSeparator, _CarShipPrcProvince, _CarShipPrcCity, _CarShipPrcPort);
+        }
+
+        private void RefreshAccText()
+        {
+            Acc_Text = JoinParts(AccSeparator, _AccNum, _AccNameA, _AccNameE);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, in the given order. Returns an empty
+        /// string when there are none.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
